The debrid tests only ever ask for season 1, episode 1. Because of that, the FullSeason pick is checked once, with the plain magnet link, and for a single episode. A handler that always returned the first file of the season would pass.

Browsing and playing, the Real-Debrid downloads list and the dynamic accessor are also checked only against the largest file. The smaller episode is never browsed, played or listed.

I want the tests to ask for other episodes and to cover FullSeason for every kind of link, so that episode selection and per-file access are really pinned down for each service.

The Download helper builds a DebridDownloadConfig with Season = 1 and Episode = 1 fixed. Every test therefore asks for the same episode, and the header comment says so. The constructor writes three files under debrid/Show.S01: Show.S01E01.mkv holding "episode one" (11 bytes), Show.S01E02.mkv holding "episode two longer" (18 bytes), and sample.txt holding "s".

Without FullSeason the handlers pick the largest file, E02. With FullSeason they pick the asked episode, which is E01 for episode 1.

The trouble is what the FullSeason assertion can tell apart. It runs once, with the plain magnet, and asks only for episode 1. E01 is not the largest file, so the check does rule out "largest wins". It does not rule out "first episode file wins" or "lowest episode number wins". Nothing asks for episode 2 under FullSeason.

The link kinds are also uneven. The largest-file part of the test loops over four links: the magnet, a redirect to it, the torrent file URL, and a redirect to that. The FullSeason part covers only the magnet. A handler that lost the episode choice on the torrent-file path would go unnoticed.

The other tests have the same shape. DebridBrowsesAndPlaysTheFilesOfATorrent browses and plays only Show.S01E02.mkv. The Real-Debrid downloads check and the DynamicAccesssor loop look only for E02 as well. E01 is never fetched or listed anywhere, so a folder listing that kept just the largest file would pass.

My first step is to give Download an `episode` parameter, placed last and defaulting to 1. Every existing call keeps its meaning, since the positional arguments fullSeason and keepInstantOnly stay where they are. Season stays 1, because only a Show.S01 folder exists on the stub and I don't want to guess how the services treat a season that does not match the pack. The header comment sentence about season 1, episode 1 has to change, because some tests will now ask for episode 2.

For Real-Debrid and Premiumize I add two helpers. The first is a Links property holding the four link kinds. The second is a static helper that downloads, parses the answer, and returns InstantName, InstantSize and the text InstantURL serves as one tuple. With these, each assertion is a single tuple comparison that checks name, size and bytes together. That is stricter than comparing the name alone.

I could have kept the existing inline JObject parsing and added more lines of the same form. But every new case needs the same three reads, and folding them into a helper keeps the tests readable. Links is a property rather than a static field because Redirect and the torrent URL depend on stub.Url, an instance member.

The existing largest-file test keeps its purpose: without FullSeason, every link gives ("Show.S01E02.mkv", 18, "episode two longer"). It also keeps the null check for the unreachable 127.0.0.1:1 link.

Its single FullSeason line moves into a new theory for REALDEBRID and Premiumize that loops over all four links. For each link it checks two results with FullSeason set. Episode 1 must give ("Show.S01E01.mkv", 11, "episode one"). Episode 2 must give ("Show.S01E02.mkv", 18, "episode two longer"). The old magnet/episode 1 assertion is still covered, now with the size and body added. The theory also asserts that the unreachable link still gives null with FullSeason and episode 2, because the season path should not turn an unreachable link into an exception or a bogus answer.

Two example inputs show the difference. For the torrent-file URL with fullSeason true and episode 1, the current tests check nothing. The new theory demands the name "Show.S01E01.mkv", size 11 and body "episode one". For the magnet with fullSeason true and episode 2, the current tests again check nothing. The new theory demands "Show.S01E02.mkv" at 18 bytes. A handler that always returned the first episode file fails this second case.

AllDebrid answers with Name and Ready rather than the Instant fields. Its test can only confirm that a FullSeason request for episode 2 is accepted and still reports ("Show.S01", true) for each of its three links. I leave its link list alone so that this test gains the season request and nothing unrelated.

The browse-and-play theory becomes a loop over both episodes, each paired with its own text. For every service folder it browses and plays E01 as well as E02. The out-of-folder null check stays after the loop. The comment about adding the magnet first still holds.

In the Real-Debrid test, I add a FullSeason download of the magnet next to the plain one. The FullSeason download picks E01 and the plain one picks E02. Since both picks are probably unrestricted, I expect the downloads listing to contain both names, and I assert that. This is an inference about how the stub records unrestricted links, and it is the assumption here most worth checking.

The dynamic accessor loop now requires both Show.S01E01.mkv and Show.S01E02.mkv in the listed folder for each of the three types. Both assertions read one materialised list, so the folder is fetched once.

Edge cases I leave out on purpose: an episode missing from the pack, a season other than 1, and KeepInstantOnly combined with episode choice. Their expected results are not pinned down anywhere, and guessing them would make the tests assert behaviour rather than check it. No existing check is dropped or loosened. The largest-file, null, refusal and KeepInstantOnly assertions all stay as they are.

@@ -2,7 +2,8 @@
  * Checks the Real-Debrid, AllDebrid and Premiumize handlers and MagnetLinkDetector against the
  * fixture's server. The constructor writes a three-file Show.S01 folder under debrid and a torrent
  * file named show.torrent. The Download helper sends every link with APIKey "dk" and season 1,
- * episode 1, so the tests differ only in type, link and the FullSeason and KeepInstantOnly flags.
+ * by default episode 1, so most tests differ only in type, link and the FullSeason and
+ * KeepInstantOnly flags; the episode tests ask for episode 2 as well.
  * Links come as a magnet, a torrent file URL, or a /redirect URL pointing at either.
  */
 using dalnefen.ScorpioPlayer.Core;
@@ -45,8 +46,24 @@
     /// </summary>
     string Redirect(string to) => $"{stub.Url}/redirect?to={Uri.EscapeDataString(to)}";
 
-    static Task<string> Download(string type, string link, bool fullSeason = false, bool keepInstantOnly = false) =>
-        ExampleHost.DownloadAsync(type, new DebridDownloadConfig { Link = link, FullSeason = fullSeason, Season = 1, Episode = 1, KeepInstantOnly = keepInstantOnly }, new() { ["APIKey"] = "dk" });
+    static Task<string> Download(string type, string link, bool fullSeason = false, bool keepInstantOnly = false, int episode = 1) =>
+        ExampleHost.DownloadAsync(type, new DebridDownloadConfig { Link = link, FullSeason = fullSeason, Season = 1, Episode = episode, KeepInstantOnly = keepInstantOnly }, new() { ["APIKey"] = "dk" });
+
+    /// <summary>
+    /// Every kind of link the handlers accept for Show.S01: the magnet, the torrent file URL, and a
+    /// redirect to each.
+    /// </summary>
+    string[] Links => [Magnet, Redirect(Magnet), $"{stub.Url}/files/show.torrent", Redirect($"{stub.Url}/files/show.torrent")];
+
+    /// <summary>
+    /// Downloads through the Real-Debrid or Premiumize handler and reads back the name and size the
+    /// answer gives together with the text its InstantURL serves.
+    /// </summary>
+    static async Task<(string Name, long Size, string Body)> Instant(string type, string link, bool fullSeason = false, int episode = 1)
+    {
+        var answer = JObject.Parse(await Download(type, link, fullSeason, episode: episode));
+        return ((string)answer["InstantName"], (long)answer["InstantSize"], await ((string)answer["InstantURL"]).GetUrlStringAsync());
+    }
 
     [Theory]
     [InlineData("TestREALDEBRIDConnection", "REALDEBRID", "bad_token")]
@@ -71,18 +88,27 @@
     [InlineData("Premiumize")]
     public async Task DebridDownloadGivesTheLargestFileOrTheAskedEpisode(string type)
     {
-        // The answer names the largest file: E02, at 18 bytes for "episode two longer", beats E01
-        // at 11 and sample.txt at 1, and InstantURL must serve those same bytes.
-        foreach (var link in new[] { Magnet, Redirect(Magnet), $"{stub.Url}/files/show.torrent", Redirect($"{stub.Url}/files/show.torrent") })
-        {
-            var answer = JObject.Parse(await Download(type, link));
-            Assert.Equal(("Show.S01E02.mkv", 18L), ((string)answer["InstantName"], (long)answer["InstantSize"]));
-            Assert.Equal("episode two longer", await ((string)answer["InstantURL"]).GetUrlStringAsync());
-        }
-        // With FullSeason set, the pick is the file for the asked season 1, episode 1, instead of
-        // the largest one.
-        Assert.Equal("Show.S01E01.mkv", (string)JObject.Parse(await Download(type, Magnet, fullSeason: true))["InstantName"]);
+        // Without FullSeason the answer names the largest file: E02, at 18 bytes for "episode two
+        // longer", beats E01 at 11 and sample.txt at 1, and InstantURL must serve those same bytes.
+        foreach (var link in Links)
+            Assert.Equal(("Show.S01E02.mkv", 18L, "episode two longer"), await Instant(type, link));
         Assert.Null(await Download(type, "http://127.0.0.1:1/nothing"));
+    }
+
+    [Theory]
+    [InlineData("REALDEBRID")]
+    [InlineData("Premiumize")]
+    public async Task FullSeasonGivesTheAskedEpisodeForEveryKindOfLink(string type)
+    {
+        // With FullSeason set, the pick follows the asked season 1 episode instead of size, so
+        // episode 1 gives the smaller E01 and episode 2 gives E02, each serving its own bytes.
+        foreach (var link in Links)
+        {
+            Assert.Equal(("Show.S01E01.mkv", 11L, "episode one"), await Instant(type, link, fullSeason: true));
+            Assert.Equal(("Show.S01E02.mkv", 18L, "episode two longer"), await Instant(type, link, fullSeason: true, episode: 2));
+        }
+        // A link that cannot be reached still gives null when an episode is asked for.
+        Assert.Null(await Download(type, "http://127.0.0.1:1/nothing", fullSeason: true, episode: 2));
     }
 
     [Fact]
@@ -94,6 +120,10 @@
             // AllDebrid answers with the torrent's Name and a Ready flag instead of the Instant
             // fields the other two return.
             Assert.Equal(("Show.S01", true), ((string)answer["Name"], (bool)answer["Ready"]));
+            // It names the torrent rather than a file, so asking FullSeason for episode 2 leaves
+            // its answer the same.
+            var season = JObject.Parse(await Download("ALLDEBRID", link, fullSeason: true, episode: 2));
+            Assert.Equal(("Show.S01", true), ((string)season["Name"], (bool)season["Ready"]));
         }
     }
 
@@ -126,10 +156,15 @@
         // browsed.
         await Download(type, Magnet);
         var pairs = new Dictionary<string, string> { ["APIKey"] = "dk" };
-        var (_, file) = await ExampleHost.BrowseAsync(type, $"{folder}/Show.S01/Show.S01E02.mkv", pairs);
-        Assert.Equal("episode two longer", Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(file)));
-        var played = await ExampleHost.PlayAsync(type, $"http://host/{folder}/Show.S01/Show.S01E02.mkv", pairs);
-        Assert.Equal("episode two longer", Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(played)));
+        // Every episode of the torrent is browsed and played with its own bytes, not only the
+        // largest one that the download picked.
+        foreach (var (name, text) in new[] { ("Show.S01E01.mkv", "episode one"), ("Show.S01E02.mkv", "episode two longer") })
+        {
+            var (_, file) = await ExampleHost.BrowseAsync(type, $"{folder}/Show.S01/{name}", pairs);
+            Assert.Equal(text, Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(file)));
+            var played = await ExampleHost.PlayAsync(type, $"http://host/{folder}/Show.S01/{name}", pairs);
+            Assert.Equal(text, Encoding.UTF8.GetString(await ExampleHost.ReadAllAsync(played)));
+        }
         // A play URL whose path lies outside the type's folder gives null.
         Assert.Null(await ExampleHost.PlayAsync(type, "http://host/elsewhere/Show.S01E02.mkv", pairs));
     }
@@ -138,9 +173,13 @@
     public async Task RealDebridListsUnrestrictedDownloadsAndItsAccessorServesTheDynamicFolder()
     {
         await Download("REALDEBRID", Magnet);
+        // The season pick of episode 1 is unrestricted as well, so both episodes end up listed.
+        await Download("REALDEBRID", Magnet, fullSeason: true);
         var pairs = new Dictionary<string, string> { ["APIKey"] = "dk" };
         var (downloads, _) = await ExampleHost.BrowseAsync("REALDEBRID", "downloads", pairs);
-        Assert.Contains("Show.S01E02.mkv", (await downloads.GetFilesAsync()).Select(c => c.Name));
+        var listed = (await downloads.GetFilesAsync()).Select(c => c.Name).ToList();
+        Assert.Contains("Show.S01E02.mkv", listed);
+        Assert.Contains("Show.S01E01.mkv", listed);
 
         foreach (var (type, path) in new[] { ("REALDEBRID", "torrents/Show.S01"), ("Premiumize", "transfers/Show.S01"), ("ALLDEBRID", "torrents/Show.S01") })
         {
@@ -148,7 +187,9 @@
             // DynamicAccesssor reads DynamicType from a copy of the pairs and browses as that
             // type, so one loop covers all three services.
             var (folder, _) = await ExampleHost.BrowseAsync("DynamicAccesssor", path, new(pairs) { ["DynamicType"] = type });
-            Assert.Contains("Show.S01E02.mkv", (await folder.GetFilesAsync()).Select(c => c.Name));
+            var names = (await folder.GetFilesAsync()).Select(c => c.Name).ToList();
+            Assert.Contains("Show.S01E01.mkv", names);
+            Assert.Contains("Show.S01E02.mkv", names);
         }
     }
 
